The writers for the admin tool's lookup, player and guild messages spell out the same rule by hand for every field: compare with the default, then write a header and a value. That happens 24 times here, and each copy has to match its field number, wire type and write call by eye, so a slip would silently corrupt a message. I want the skip-the-default rule to live in one place per kind of value, so that each writer reads as a plain list of field numbers and properties. The bytes produced must stay exactly as they are today.

The writers in this class all do one simple thing to a scalar or string property. They copy it into a local, compare the local with the default for its type, and if it differs they emit a field header followed by the value. Each such step takes five or six lines, and the only parts that carry information are the field number and the property name. The guild writer does this ten times in a row before it gets to its members, and the writers for the player record and the guild member do it five times each.

The cause is that three decisions are repeated at every field instead of being made once. One is what counts as a default: zero for the numbers, null or empty for strings, false for the boolean. Another is which wire type goes into the header. The last is which ProtoWriter method emits the value. These always go together for a given value type, yet nothing in the present code ties them. A header that says WireType.String followed by WriteUInt32 would compile without complaint, and so would a string field that forgets the empty check.

Counting what is there, 16 of the 24 fields are uint, six are strings, one is a bool and one is a ulong. So four small helpers cover everything: WriteUInt32Field, WriteUInt64Field, WriteBooleanField and WriteStringField. Each takes the field number, the value and the writer, tests for the default, and writes header and value as a pair. A writer then becomes one line per field, and a wrong or duplicated field number stands out because the numbers line up in a column.

I considered a single generic helper that takes a wire type and a delegate for the value. It would fold the four into one, but every call would again have to choose a wire type and a write method that fit each other, which is precisely the pairing I want to remove from the call sites. It would also need some general notion of a default, and strings do not fit that, because an empty string is skipped just as null is. Four explicit helpers are longer but leave nothing to get wrong at the point of use.

I also decided against making them further overloads of Write. This class already picks its overloads by the static type of the message, and adding numeric ones would bring implicit conversions into that choice, since a uint converts silently to a ulong. The value would still encode the same way, but the reader would have to think about which overload runs. A distinct name for each type says it outright.

Take a player record with PlayerID 5, PlayerName "ab" and everything else at its default. Today the first test passes and gives 08 05, the timestamp and guild ID tests fail, the name test passes and gives 22 02 61 62, and the empty guild name is skipped. With the helpers the same five properties are tested in the same order, each against the same default, and the result is again 08 05 22 02 61 62.

A second case covers the less common types. For guild data with ID 7, IsPrivate true, Banner 300 and no strings, other numbers or members, the present lines give 08 07 for field 1, 48 01 for field 9 and 58 AC 02 for field 11. The helpers produce the same seven bytes. If IsPrivate is false, the 48 01 pair disappears both before and after, because a false value and an absent one are deliberately indistinguishable on the wire.

Order matters as well as content. Each property is read exactly once today, immediately before its own test, and passing it as an argument keeps that: the getter runs, then the helper decides. Fields still go out in ascending number. In the guild writer the sequence still jumps from 3 to 5, since no field 4 is written there, and I must take care not to close that gap by accident when turning the blocks into a list. Renumbering Level to 4 would look tidy and would break every reader of these messages.

For strings I keep the two explicit comparisons, null and then the empty literal, in the helper just as they stand in the writers. The framework's own combined check would give the same answer, but there is no reason to alter the expression while moving it. The point of this work is that the reviewer can see the condition is the one that was there before.

I leave the repeated guild members alone. Each is a length-delimited sub-item with its own start and end tokens and a nested Write chosen by element type, so sharing that would take a delegate or an interface. For this I see little to gain: the bracket of StartSubItem and EndSubItem is easier to check when it sits in plain view next to the nested call. The replay of extension data at the end of each writer stays where it is too, after all the known fields.

The comments need some attention. The remark on what a null or empty player name does remains true, and so do the ones about a zero GuildID and a zero PlayerID, so they stay beside the calls they explain. The sentence about IsPrivate being written only when true describes the rule rather than that one property, so it belongs with the boolean helper. The overview at the head of the file should also say where the rule now lives, because someone adding a field will want to know that before writing another block by hand.

Since the class is partial, the helper names have to be free in its other parts. They are specific enough that a clash is improbable, and an identical signature elsewhere would stop the build rather than change behaviour. They are private and static like the writers themselves, so nothing outside the class gains a new entry point. Code such as MailsManager and GameServer keeps calling Serialize on a new PhoenixSerializer exactly as it does now. The extra static call per field is tiny, and the runtime probably inlines it.

A test should compare bytes rather than round-tripped objects, because a round trip can hide a number that has changed on both sides. I would pin one fully populated message for each of the seven writers involved, with a different value in every field so that two swapped properties cannot cancel out. Then comes an all-default instance of each, which should yield no bytes when it has no members and no extension data. A null string and an empty one deserve separate cases, as each is caught by its own half of the condition.

Two more inputs are worth fixing in place. A Banner above the 32-bit range shows that the value still goes through the 64-bit path and is not narrowed on the way. An object carrying unknown fields shows that they still follow the known ones. Beyond those, the exact-type check at the top of each writer is untouched, so a derived type is still reported before any field is considered.

@@ -6,7 +6,9 @@
  * fields as extension data. Each Write checks for the exact type, emits only non-default values in
  * ascending field-number order, and then replays any stored extension data. Nested records and
  * guild members travel as length-delimited sub-items, with the outer Read and Write calling the
- * matching overloads for each element.
+ * matching overloads for each element. Single-value fields go through the Write...Field helpers at
+ * the top of the class, which hold the rule for skipping defaults and pair every header with the
+ * right wire type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,59 @@
 public sealed partial class PhoenixSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes an unsigned 32-bit field as a varint. Zero is the default and writes nothing, not
+	/// even a header. For example, field 3 with value 5 encodes as 18 05, where 0x18 is
+	/// (3 &lt;&lt; 3) | 0.
+	/// </summary>
+	private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteUInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes an unsigned 64-bit field as a varint, skipping zero like the 32-bit version. For
+	/// example, field 11 with value 300 encodes as 58 AC 02.
+	/// </summary>
+	private static void WriteUInt64Field(int fieldNumber, ulong value, ProtoWriter writer)
+	{
+		if (value != 0UL)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteUInt64(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a boolean field only when it is true, so false and absent look the same on the wire.
+	/// For example, field 9 set to true encodes as 48 01.
+	/// </summary>
+	private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a length-delimited string field. Null and empty strings both count as the default and
+	/// write nothing, so a reader cannot tell them apart.
+	/// </summary>
+	private static void WriteStringField(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (value != null && value != "")
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Fills PlayerID from field 1. obj may be null, in which case the instance is created here,
 	/// and any other field number is kept as extension data on the object.
 	/// </summary>
@@ -120,14 +175,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CAdminTool_FindPlayerByName), ((object)obj).GetType());
 		}
-		string playerName = obj.PlayerName;
 		// Null and empty names both write nothing, so reading the bytes back never reaches field
 		// 1. For example, "ab" encodes as 0A 02 61 62: header (1 << 3) | 2 = 10, then the length,
 		// then the bytes.
-		if (playerName != null && playerName != "") {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(playerName, writer);
-		}
+		WriteStringField(1, obj.PlayerName, writer);
 		// Extension data captured by Read goes after the known fields, so unknown fields survive a
 		// read-then-write round trip.
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -312,36 +363,11 @@
 		if (((object)obj).GetType() != typeof(CAdminTool_FindPlayerResult.FindPlayerRecord)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(CAdminTool_FindPlayerResult.FindPlayerRecord), ((object)obj).GetType());
 		}
-		uint playerId = obj.PlayerID;
-		if (playerId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(playerId, writer);
-		}
-		uint createTimestamp = obj.CreateTimestamp;
-		if (createTimestamp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(createTimestamp, writer);
-		}
-		uint guildId = obj.GuildID;
-		if (guildId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(guildId, writer);
-		}
-		string playerName = obj.PlayerName;
-		if (playerName != null && playerName != "")
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			ProtoWriter.WriteString(playerName, writer);
-		}
-		string guildName = obj.GuildName;
-		if (guildName != null && guildName != "")
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(guildName, writer);
-		}
+		WriteUInt32Field(1, obj.PlayerID, writer);
+		WriteUInt32Field(2, obj.CreateTimestamp, writer);
+		WriteUInt32Field(3, obj.GuildID, writer);
+		WriteStringField(4, obj.PlayerName, writer);
+		WriteStringField(5, obj.GuildName, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -392,12 +418,7 @@
 		}
 		// A zero GuildID writes no bytes, so the message body is then empty apart from any
 		// extension data.
-		uint guildId = obj.GuildID;
-		if (guildId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(guildId, writer);
-		}
+		WriteUInt32Field(1, obj.GuildID, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -448,12 +469,7 @@
 		}
 		// A PlayerID of 0 is omitted, so the reader sees no field 1 and leaves the property at its
 		// initial value.
-		uint playerId = obj.PlayerID;
-		if (playerId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(playerId, writer);
-		}
+		WriteUInt32Field(1, obj.PlayerID, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -503,12 +519,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(CAdminTool_GetPlayerMessages), ((object)obj).GetType());
 		}
 		// Skips a zero ID, as the other single-field writers do.
-		uint playerId = obj.PlayerID;
-		if (playerId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(playerId, writer);
-		}
+		WriteUInt32Field(1, obj.PlayerID, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -683,67 +694,17 @@
 		}
 		// Fields go out in ascending order, 1 through 11 and then 32. Each is skipped at its
 		// default value: zero, null or empty string, false, or 0UL for Banner.
-		uint id = obj.ID;
-		if (id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(id, writer);
-		}
-		uint createTimestamp = obj.CreateTimestamp;
-		if (createTimestamp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(createTimestamp, writer);
-		}
-		string name = obj.Name;
-		if (name != null && name != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(name, writer);
-		}
-		uint level = obj.Level;
-		if (level != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(level, writer);
-		}
-		uint fame = obj.Fame;
-		if (fame != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(fame, writer);
-		}
-		uint minimumPlayerRank = obj.MinimumPlayerRank;
-		if (minimumPlayerRank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(minimumPlayerRank, writer);
-		}
-		uint minimumCastleLevel = obj.MinimumCastleLevel;
-		if (minimumCastleLevel != 0)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(minimumCastleLevel, writer);
-		}
-		bool isPrivate = obj.IsPrivate;
-		// IsPrivate is written only when true, so false and absent look the same on the wire.
-		if (isPrivate)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(isPrivate, writer);
-		}
-		string message = obj.Message;
-		if (message != null && message != "")
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-			ProtoWriter.WriteString(message, writer);
-		}
-		ulong banner = obj.Banner;
-		if (banner != 0UL)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			ProtoWriter.WriteUInt64(banner, writer);
-		}
+		WriteUInt32Field(1, obj.ID, writer);
+		WriteUInt32Field(2, obj.CreateTimestamp, writer);
+		WriteStringField(3, obj.Name, writer);
+		// Number 4 is not used by this message, so the sequence continues at 5.
+		WriteUInt32Field(5, obj.Level, writer);
+		WriteUInt32Field(6, obj.Fame, writer);
+		WriteUInt32Field(7, obj.MinimumPlayerRank, writer);
+		WriteUInt32Field(8, obj.MinimumCastleLevel, writer);
+		WriteBooleanField(9, obj.IsPrivate, writer);
+		WriteStringField(10, obj.Message, writer);
+		WriteUInt64Field(11, obj.Banner, writer);
 		// Each member becomes a separate field 32 sub-item. A null Members list and an empty one
 		// both produce nothing.
 		List<CAdminTool_GuildData.GuildMembers> list = ((CAdminTool_GuildData)obj).Members;
@@ -770,36 +731,11 @@
 		if (((object)obj).GetType() != typeof(CAdminTool_GuildData.GuildMembers)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(CAdminTool_GuildData.GuildMembers), ((object)obj).GetType());
 		}
-		uint playerId = obj.PlayerId;
-		if (playerId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(playerId, writer);
-		}
-		string name = obj.Name;
-		if (name != null && name != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(name, writer);
-		}
-		uint guildRank = obj.GuildRank;
-		if (guildRank != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(guildRank, writer);
-		}
-		uint guildFame = obj.GuildFame;
-		if (guildFame != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(guildFame, writer);
-		}
-		uint guildTotalFame = obj.GuildTotalFame;
-		if (guildTotalFame != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(guildTotalFame, writer);
-		}
+		WriteUInt32Field(1, obj.PlayerId, writer);
+		WriteStringField(2, obj.Name, writer);
+		WriteUInt32Field(3, obj.GuildRank, writer);
+		WriteUInt32Field(4, obj.GuildFame, writer);
+		WriteUInt32Field(5, obj.GuildTotalFame, writer);
 		// Replays any unknown fields stored on the member, after its known fields.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
